Two tests replay a finished motion without a callback, one for a tween group and one for a sprite animation, then only check that the earlier Lua log still appears once. A replay that does nothing would pass. They should also fail when the replay does not actually run.

In the tween group test, DisableAllTweeners puts y back at 0, PlayTweenGroup is called, 1.1 seconds of frames go by, and the only thing checked is that "Log: played" occurs once. That log comes from the earlier play, so it is already there before the replay begins. The sprite test has the same hole: PlaySpriteAnimation is called after the first run, 0.4 seconds pass, and only the single "Log: burnt" is checked. Both checks catch a callback that fires twice, but neither notices a replay helper that returns without doing anything.

Suppose PlayTweenGroup does nothing. y stays at 0 for the whole 1.1 seconds, the log count is one, and the test passes today. With the replay sampled at 0.5 seconds, y must lie between 20 and 60, so 0 fails at once; a working replay is partway there and then has to read exactly 80 after another 0.6 seconds. I take 80 to be the forward end of the range the test sets up, and the helper without a direction probably plays forward, as the word replaying suggests.

For the sprite, the middle frame is the useful one to look at. After 0.15 and 0.3 seconds the one-shot animation should have run out, and it should rest on an end frame rather than fire_02. I assert that it is not fire_02 before replaying, so that fire_02 at 0.15 seconds into the replay is real evidence. With a PlaySpriteAnimation that does nothing, the name never becomes fire_02 and the test fails, where today it passes. I do not demand fire_01 immediately after the call, because whether this helper rewinds at once or on its next step still has to be checked, and the middle frame proves the replay either way.

Passing a second callback to the replays would show that they end, but it would exercise a different call from the one without a callback that these lines are about. The single-log checks stay, and the simulated time is only split: 0.5 plus 0.6 is still 1.1, and 0.15 plus 0.25 is still 0.4, so the log checks still come after the same amount of frame time.

@@ -94,9 +94,13 @@
             // Disabling all tweeners also puts the position back at the range start of 0.
             DisableAllTweeners(go);
             Assert.Equal(0f, go.transform.localPosition.y);
-            // Replaying without a callback leaves a single 'played' log in total.
+            // Replaying without a callback moves the panel again, partway at 0.5s and up at 80 by
+            // 1.1s, and leaves a single 'played' log in total.
             PlayTweenGroup(go, 1);
-            EngineLoop.Run(1.1f);
+            EngineLoop.Run(0.5f);
+            Assert.InRange(go.transform.localPosition.y, 20f, 60f);
+            EngineLoop.Run(0.6f);
+            Assert.Equal(80f, go.transform.localPosition.y);
             Assert.Single(logs, "Log: played");
         }
 
@@ -259,10 +263,15 @@
             EngineLoop.Run(0.15f);
             Assert.Equal("fire_02", sprite.spriteName);
             EngineLoop.Run(0.3f);
-            // Calling PlaySpriteAnimation again on the one-shot animation still yields a single
-            // 'burnt' log.
+            // The one-shot animation has run out and does not rest on its middle frame, so the
+            // fire_02 seen below can only come from the replay.
+            Assert.NotEqual("fire_02", sprite.spriteName);
+            // Calling PlaySpriteAnimation again steps through the frames once more and still
+            // yields a single 'burnt' log.
             PlaySpriteAnimation(go);
-            EngineLoop.Run(0.4f);
+            EngineLoop.Run(0.15f);
+            Assert.Equal("fire_02", sprite.spriteName);
+            EngineLoop.Run(0.25f);
             Assert.Single(logs, "Log: burnt");
 
             var copy = Animated("Copy", atlas);
